The address block can only lay out addresses in US or UK order. Addresses in much of continental Europe put the zip code before the city on one line and leave out the state. Australian addresses put city, state and zip on one line without a comma. Users in those regions have to build the content by hand. Please offer both layouts as address formats, in multi-line and single-line mode and with the optional country. English names in the format list are enough for now. Existing formats and saved templates must keep giving the same output.

The block builds its content from Active Directory fields in a fixed order for each format. Today `AddressFormat` has two real layouts, `USEnglish` and `UKEnglish`, plus `Custom` at 9999. The switch in `LayoutFields` has one case for each of the two layouts, and each case calls its own method. Any order that is not one of these two has to be assembled by hand.

The gap is easy to see with a German address. Take the street "Hauptstrasse 5", the city "Munich", the state "Bavaria" and the zip "80331". In multi-line mode `LayoutUSEnglish` gives "Hauptstrasse 5" and then "Munich, Bavaria 80331". `LayoutUKEnglish` gives four lines: street, city, state and zip. The expected form is "Hauptstrasse 5" followed by "80331 Munich", and no combination of the present options produces it, because both methods place the city before the zip and always add the state.

An Australian address comes closer but is still wrong. With the city "Sydney", the state "NSW" and the zip "2000", the US layout writes "Sydney, NSW 2000", since the gap before the state is ", " in multi-line mode. The UK layout spreads the three values over three lines. The usual form is "Sydney NSW 2000" on one line, so only the separator before the state differs from the US layout.

I add two enum members, `ContinentalEuropean` and `AustralianEnglish`, and give each one a layout method and a case in the switch. With the German values the first new layout gives "Hauptstrasse 5" and "80331 Munich" on two lines. In single-line mode with the separator ", " it gives "Hauptstrasse 5, 80331 Munich". The Australian layout ends in "Sydney NSW 2000" in both modes, and only the gap after the street changes with the mode.

The continental layout leaves the state out altogether. That is a deliberate choice, because most countries that write the zip first do not print a state or region in the address. Some of them do use a province, and a user who needs it still has custom content. An extra option for the state would add a setting to the block for a minority case, so I leave it out.

The gap between zip and city, and the gaps between city, state and zip in the Australian layout, are a plain " " in both modes. The US layout behaves differently, since its gap before the state becomes `FieldSeparator` when `SingleLine` is set. That makes sense there because the multi-line form already has a comma at that position. Neither new layout has a comma there, so a separator in single-line mode would tear apart values that belong together.

Writing the two methods in the present style would mean four copies of the street call and four copies of the country block. The street must go through `FixAddressFragment`, and a copy that forgets this would skip that step without any error. I therefore move the shared steps into three small private methods. `AddStreet` adds and fixes the street, `AddNextField` adds a gap and then a field, and `AddCountry` adds the country when `IncludeCountry` is set.

I also considered describing each layout as a table of fields and gaps with one loop to render it. With four layouts of two or three steps after the street, the table would need its own types for the steps and the gap kinds, and the US gap that depends on the mode would need a special kind of its own. Short methods that read from top to bottom like the printed address are easier to check, and they keep the style the class already has.

The existing layouts must not change. The US method still adds the street, `FieldSeparator`, the city, the mode-dependent gap, the state, a space and the zip, followed by the optional country. The UK method still puts `FieldSeparator` in every gap. The calls to `AddConstant` and `AddField` happen in the same order with the same arguments, so the resulting fragments are the same as before.

The numeric values matter for anything that stores or casts the enum. `USEnglish` stays 0 and `UKEnglish` stays 1. The new members follow as 2 and 3, and `Custom` keeps its explicit 9999. Saved templates with an existing format therefore keep their meaning. A template saved with one of the new formats probably cannot be read by an older build, which is unavoidable with any new format value.

The existing members take their descriptions from `LocalizedDescription` with a resource key. New keys would need matching resource entries, and a missing entry could fail or show the raw key. I use the standard `Description` attribute with English text instead. The converter behind the format list probably reads it the same way, but that has to be checked in the property grid. `Custom` has no description attribute at all, so a member without a localized description is already an accepted case.

Empty directory values behave as they do in the present layouts, because the constants are added regardless of what the fields contain. A missing city in the continental layout leaves the zip with a trailing space, just as a missing zip in the US layout leaves one after the state. Dropping separators around empty values would be a different change and would alter the existing formats, so I do not mix it in here.

Several comments have to follow the code. The header speaks of US or UK order, the comment on `PropertySource` speaks of both layouts, and the one above the clear speaks of two handled values. All three would be wrong with four layouts. The behaviour behind the last comment stays: the content is cleared before the switch, so a value without a case still ends up with empty content. I also describe the four orders on the `Format` property, because the difference between them is hard to guess from the names alone. `NewAddressBlock` only uses the icon resource with the same name, so it is not affected by any of this.

A test should use a part with a designer and check the fragment sequence for each format in both modes, with and without the country. For the existing formats it should pin the present sequence, above all the US gap before the state, which is ", " in multi-line mode and the separator in single-line mode. For the continental format it should confirm that the zip comes before the city and that no state field is present. For the Australian format it should use a separator such as " | " and expect "Street | City State Zip", which proves that the inner gaps ignore the separator. A last check should assert the enum values 0, 1, 2, 3 and 9999.

@@ -1,7 +1,8 @@
 /*
  * Builds a sender address out of Active Directory fields by generating the content fragments of an
  * ExpandableField. LayoutFields clears the content and adds street, city, state, zip and,
- * optionally, country fields, with separator constants between them in US or UK order. Each setter
+ * optionally, country fields, with separator constants between them in US, UK, continental European
+ * or Australian order. The continental European order has no state. Each setter
  * that affects the layout calls LayoutFields before FireChanged. A rebuild happens only when the
  * block has a part with a designer and the format is not Custom, and assigning Content switches
  * the format to Custom so hand-built content survives. Separators are a new line, or
@@ -47,10 +48,20 @@
             USEnglish,
             [LocalizedDescription(typeof(AddressFormat), "AddressFormat_UKEnglish_Description")]
             UKEnglish,
+            /// <summary>
+            /// The zip stands before the city on the same line, and the state is left out.
+            /// </summary>
+            [Description("Continental European")]
+            ContinentalEuropean,
+            /// <summary>
+            /// City, state and zip share a line and are separated by spaces only.
+            /// </summary>
+            [Description("English (Australia)")]
+            AustralianEnglish,
             Custom = 9999
         }
         /// <summary>
-        /// The source name given to every AddField call in both layouts.
+        /// The source name given to every AddField call in all layouts.
         /// </summary>
         private const string PropertySource = "AD";
         private readonly string _defaultDisplayName = Localize.AddressBlock_DefaultDisplayName_Address_Block;
@@ -102,6 +113,16 @@
             IncludeCountry = other.IncludeCountry;
         }
 
+        /// <summary>
+        /// Selects the order of the address fields and which of them share a line. The street always
+        /// comes first and the country, if included, always last. In multi-line mode the lines
+        /// between them are:
+        /// USEnglish: "City, State Zip".
+        /// UKEnglish: city, state and zip on a line each.
+        /// ContinentalEuropean: "Zip City", without the state.
+        /// AustralianEnglish: "City State Zip".
+        /// Custom keeps the content as it is.
+        /// </summary>
         [LocalizedDisplayName(typeof(AddressBlock), "AddressBlock_Format_DisplayName")]
         [LocalizedDescription(typeof(AddressBlock), "AddressBlock_Format_Description")]
         [LocalizedCategory(typeof(AddressBlock), "AddressBlock_Format_Category")]
@@ -301,23 +322,14 @@
             // <CITY>, <STATE> <ZIP>
             // <COUNTRY>
 
-            FixAddressFragment(AddField(PropertySource, "StreetAddress"));
-            AddConstant(FieldSeparator);
-            AddField(PropertySource, "City");
+            AddStreet();
+            AddNextField(FieldSeparator, "City");
             // Multi-line output is the street, a new line, then "City, State Zip". With SingleLine
             // and ", " the output is "Street, City, State Zip", because the gap between city and
             // state uses the separator only in single-line mode.
-            AddConstant(SingleLine ? FieldSeparator : ", ");
-            AddField(PropertySource, "State");
-            AddConstant(" ");
-            AddField(PropertySource, "Zip");
-
-            // The country is added, after one more separator, only when IncludeCountry is set.
-            if (IncludeCountry)
-            {
-                AddConstant(FieldSeparator);
-                AddField(PropertySource, "CountryString");
-            }
+            AddNextField(SingleLine ? FieldSeparator : ", ", "State");
+            AddNextField(" ", "Zip");
+            AddCountry();
         }
 
         private void LayoutUKEnglish()
@@ -328,15 +340,66 @@
             // <STATE>
             // <ZIP>
             // <COUNTRY>
-            FixAddressFragment(AddField(PropertySource, "StreetAddress"));
+            AddStreet();
             // Every gap uses FieldSeparator, so with SingleLine and " | " the result is "Street |
             // City | State | Zip".
-            AddConstant(FieldSeparator);
-            AddField(PropertySource, "City");
-            AddConstant(FieldSeparator);
-            AddField(PropertySource, "State");
-            AddConstant(FieldSeparator);
-            AddField(PropertySource, "Zip");
+            AddNextField(FieldSeparator, "City");
+            AddNextField(FieldSeparator, "State");
+            AddNextField(FieldSeparator, "Zip");
+            AddCountry();
+        }
+
+        private void LayoutContinentalEuropean()
+        {
+            // Layout as
+            // <STREET>
+            // <ZIP> <CITY>
+            // <COUNTRY>
+            AddStreet();
+            AddNextField(FieldSeparator, "Zip");
+            // Zip and city belong together, so the gap is a space in single-line mode as well:
+            // "Street, Zip City".
+            AddNextField(" ", "City");
+            AddCountry();
+        }
+
+        private void LayoutAustralianEnglish()
+        {
+            // Layout as
+            // <STREET>
+            // <CITY> <STATE> <ZIP>
+            // <COUNTRY>
+            AddStreet();
+            AddNextField(FieldSeparator, "City");
+            // Unlike the US layout there is no comma after the city, so both gaps stay a space in
+            // single-line mode: "Street, City State Zip".
+            AddNextField(" ", "State");
+            AddNextField(" ", "Zip");
+            AddCountry();
+        }
+
+        /// <summary>
+        /// Adds the street, which is the first field of every layout.
+        /// </summary>
+        private void AddStreet()
+        {
+            FixAddressFragment(AddField(PropertySource, "StreetAddress"));
+        }
+
+        /// <summary>
+        /// Adds the given gap as a constant, followed by the field.
+        /// </summary>
+        private void AddNextField(string gap, string propertyName)
+        {
+            AddConstant(gap);
+            AddField(PropertySource, propertyName);
+        }
+
+        /// <summary>
+        /// Adds the country, after one more separator, only when IncludeCountry is set.
+        /// </summary>
+        private void AddCountry()
+        {
             if (IncludeCountry)
             {
                 AddConstant(FieldSeparator);
@@ -360,8 +423,8 @@
             {
                 return;
             }
-            // The clear runs before the switch, so a format other than the two handled values
-            // leaves the content empty.
+            // The clear runs before the switch, so a format without a case below leaves the
+            // content empty.
             Content.Fragments.Clear();
             switch (Format)
             {
@@ -371,6 +434,12 @@
                 case AddressFormat.UKEnglish:
                     LayoutUKEnglish();
                     break;
+                case AddressFormat.ContinentalEuropean:
+                    LayoutContinentalEuropean();
+                    break;
+                case AddressFormat.AustralianEnglish:
+                    LayoutAustralianEnglish();
+                    break;
             }
         }
 
